Start-up setup is one all-or-nothing sequence. If one piece fails, such as a scene without its "audio" object, everything after it is skipped, including the main camera, and the error does not say which piece broke. A shader missing from the build is not reported at all. Start-up should lose only the part that failed, always set up the camera, and name the failed part in the error. Shaders that cannot be found should be listed by name, except when running without a UI. On a server, reporting such a failure before a world exists must not itself throw.

StartInternal does all of its setup inside a single try block: the first initialization, the sprite lists, the lighting sprites, the shaders, the sound objects and finally the camera. The catch at the bottom writes one "StartInternal: " entry. Nothing inside the block marks where one concern ends and the next begins, so the first exception decides the fate of everything after it.

The order makes this worse than it first looks. The camera assignments come last, so they depend on every earlier step succeeding, although they need none of those results. HasStarted is already true by then, so setup is not tried again, and the game goes on with MainCameraCamera never assigned. The per-frame update reads that camera without checking for it, so one missing asset probably turns into a stream of null reference errors that hides the real cause.

A concrete case is a scene that has no object named "audio". GameObject.Find returns null, Instantiate throws on the first sound slot, and control jumps to the catch. Under the present lines the camera keeps its scene defaults, and the log entry reads "StartInternal: " followed by the exception text. After the change, the entry begins "StartInternal (sound objects): ", the sound slots stay unfilled, and the camera still gets its black background and solid clear flags.

The shaders have the opposite problem: they fail silently. Shader.Find returns null when a name is not in the build, and the present comment admits that this only shows up later. If both "Sprite Shader HSV" and "Sprite Shader HSV Additive" are left out, start-up says nothing today. I want one message at that point, "StartInternal (shaders): not included in this build: Sprite Shader HSV, Sprite Shader HSV Additive", with the fields still null as they are now.

I split the work into one method per part, each with its own try and catch, and leave StartInternal as a short sequence that reads in the order things happen. I considered moving the camera to the top of the existing block, which would be a much smaller change. It only rescues the camera, though. A failing lighting sprite would still take the shaders and sound with it, and the log would still not say which part failed.

Another option is one runner method that takes a part name and a delegate. It would save some repeated catch blocks, but every part would then run through a delegate, and the file already writes its try and catch in place everywhere. Separate methods keep to that habit and let the existing assignments stay as they are. The only shared piece is ReportStartupFailure, which builds the message, so the wording cannot drift between parts.

The first initialization is the one real dependency. Its own comment says it has to go first because the mode and the mod build are decided there. If it throws today, no sprites, shaders or sounds are created, and I keep that: RunFirstInitialization returns false and the four asset parts are skipped. Building assets against an undecided mode would risk wrong ones rather than missing ones. The camera is outside that condition because it uses only gameObject and fixed values.

Setting HasStarted before any part runs has to stay. If it moved to the end, an exception that escaped would send every later frame back through the whole setup. LoadFirstCriticalData also stays where it is in the sequence: after all the parts, reached even when some failed, and with no handler around it. An exception there still propagates just as it does now.

Reporting has a trap in server mode. The first unhandled exception makes LogWritten notify all players through World.Instance, and during start-up there is probably no world yet. That call would then throw from inside a part's catch, escape StartInternal and skip the remaining parts, which defeats the separation. So the notification now also requires World.Instance to exist. With no world there is nobody to notify, and the error file is still written.

HasLoggedUnhandledException is still set in that case. A start-up failure on a server therefore uses up the single announcement, and a later crash is not announced to players. That is already the result today, because the flag is set before the notification is attempted. Holding the flag back until a world exists would be possible, but it probably has other readers, so I leave its meaning alone.

That same flag decides how missing shaders are filed. A shader that cannot be found is not an unhandled exception, and it should not consume the announcement reserved for a crash. I pass the report as an engine error with no cause, so it stays apart from unhandled failures. When Game.IsUILess is set the message is suppressed: nothing is drawn there, and absent shaders are probably normal. That flag should be settled by the time the first initialization finishes, which is worth confirming.

Visible results differ in a few ways. The error prefix gains the part name in parentheses, so anything that searches for the exact text "StartInternal: " would need adjusting. Several parts can now each write an entry in one start-up, where at most one was possible before. A successful start runs the same steps in the same order and, with all shaders present, writes nothing new.

Other code reaches this class through Instance, starts coroutines on it, and calls LogWritten with four arguments. None of that is touched: the new methods are all private and the public signatures stay the same. The command line handling and the system information move into methods of their own with their contents unchanged, so that the sequence in StartInternal can be read at a glance.

A test should start with no "audio" object and check that MainCameraCamera is assigned, that the shader fields were looked up, and that exactly one entry names the sound objects. A second should make the first initialization throw and check that the asset parts are skipped while the camera is set and critical data still loads. A third should fail a part in server mode with no world and check that nothing escapes. For the shaders, two absent names should give one message listing both in lookup order, and none when running without a UI.

@@ -60,6 +60,34 @@
         if (HasStarted || HasHadError)
             return;
 
+        ReadCommandLine();
+        WriteSystemInfo();
+
+        Instance = this; //somehow we're not initialized sometimes, which creates a lot of problems
+        // This is set before any part of the setup runs, so a failure is logged once and is not
+        // retried every frame.
+        HasStarted = true;
+
+        // Each part below catches and reports its own failure, so one broken part does not take
+        // the later ones with it. The asset parts need the first initialization, so they are
+        // skipped if it fails.
+        if (RunFirstInitialization())
+        {
+            CreateSpriteLists();
+            CreateLightingSprites();
+            FindShaders();
+            CreateSoundObjects();
+        }
+        // Update uses the camera on every frame without checking for it, so this part always runs.
+        SetUpCamera();
+
+        // This has no handler around it. It runs even if a part above failed, and an exception
+        // here is not passed to LogWritten.
+        Game.Instance.LoadFirstCriticalData();
+    }
+
+    private void ReadCommandLine()
+    {
         string[] args = Environment.GetCommandLineArgs();
         // Once "-world" has been seen, every later argument other than the two flags is taken as
         // the world name, so the last one wins.
@@ -74,7 +102,10 @@
             else if (nextArgIsWorldName)
                 Game.Instance.ServerModeWorldNameFromCommandLine = args[i];
         }
-
+    }
+
+    private void WriteSystemInfo()
+    {
         Debug.Log(
             "graphicsShaderLevel:" + SystemInfo.graphicsShaderLevel +
             "\ngraphicsDeviceID:" + SystemInfo.graphicsDeviceID +
@@ -93,15 +124,30 @@
             "\nsupportsVertexPrograms:" + SystemInfo.supportsVertexPrograms +
             "\nsystemMemorySize:" + SystemInfo.systemMemorySize
         );
-
-        Instance = this; //somehow we're not initialized sometimes, which creates a lot of problems
-        // This is set before the try block, so a failure during setup is logged once and is not
-        // retried every frame.
-        HasStarted = true;
+    }
+
+    /// <summary>
+    /// Returns false if the initialization failed. The sprites, shaders and sounds must not be
+    /// set up in that case.
+    /// </summary>
+    private bool RunFirstInitialization()
+    {
         try
         {
             Game.Instance.DoFirstFixedUpdateInitialization(); //this has to go first so we know whether counterfactual mode, our mod build, etc
-
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportStartupFailure("first initialization", e);
+            return false;
+        }
+    }
+
+    private void CreateSpriteLists()
+    {
+        try
+        {
             // In every list here, the second and fourth arguments are half of the first and third.
             // For example, 64x32 passes 64, 32, 32, 16.
             Game.Instance.sn2x2 = new SpriteObjectList( 2, 1, 2, 1);
@@ -139,33 +185,90 @@
             Game.Instance.sn1024x1024 = new SpriteObjectList( 1024, 512, 1024, 512);
             Game.Instance.sn1024x512 = new SpriteObjectList( 1024, 512, 512, 256);
             Game.Instance.sn1024x256 = new SpriteObjectList( 1024, 512, 256, 128);
-
+        }
+        catch (Exception e)
+        {
+            ReportStartupFailure("sprite lists", e);
+        }
+    }
+
+    private void CreateLightingSprites()
+    {
+        try
+        {
             Lighting.Instance.screenSizeSprite = new SpriteObject(128, 128, 128, 128);
             Lighting.Instance.extraLightingSprite256 = new SpriteObject(256, 128, 256, 128);
             Lighting.Instance.extraLightingSprite512 = new SpriteObject(512, 256, 512, 256);
             Lighting.Instance.extraLightingSprite1024 = new SpriteObject(1024, 512, 1024, 512);
-
-            // Shader.Find returns null when a shader with that name is not included in the build,
-            // so a missing shader shows up later rather than here.
-            Game.Instance.ssNormal = Shader.Find("Sprite Shader Main");
-            Game.Instance.ssAdditive = Shader.Find("Sprite Shader Additive");
-            Game.Instance.ssPartialBlend = Shader.Find("Sprite Shader Partial Blend");
-            Game.Instance.ssMultiplicative = Shader.Find("Sprite Shader Multiplicative");
-            Game.Instance.ssInverseAdditive = Shader.Find("Sprite Shader Inverse Additive");
-            Game.Instance.ssInverseAdditiveWithAlpha = Shader.Find("Sprite Shader Inverse Additive With Alpha");
-            Game.Instance.ssInverseSubtractive = Shader.Find("Sprite Shader Inverse Subtractive");
-            Game.Instance.ssExperimental = Shader.Find("Sprite Shader Experimental");
-            Game.Instance.ssHSV = Shader.Find("Sprite Shader HSV");
-            Game.Instance.ssHSVAdditive = Shader.Find("Sprite Shader HSV Additive");
-
+        }
+        catch (Exception e)
+        {
+            ReportStartupFailure("lighting sprites", e);
+        }
+    }
+
+    private void FindShaders()
+    {
+        try
+        {
+            List<string> missingNames = new List<string>();
+            Game.Instance.ssNormal = FindShader("Sprite Shader Main", missingNames);
+            Game.Instance.ssAdditive = FindShader("Sprite Shader Additive", missingNames);
+            Game.Instance.ssPartialBlend = FindShader("Sprite Shader Partial Blend", missingNames);
+            Game.Instance.ssMultiplicative = FindShader("Sprite Shader Multiplicative", missingNames);
+            Game.Instance.ssInverseAdditive = FindShader("Sprite Shader Inverse Additive", missingNames);
+            Game.Instance.ssInverseAdditiveWithAlpha = FindShader("Sprite Shader Inverse Additive With Alpha", missingNames);
+            Game.Instance.ssInverseSubtractive = FindShader("Sprite Shader Inverse Subtractive", missingNames);
+            Game.Instance.ssExperimental = FindShader("Sprite Shader Experimental", missingNames);
+            Game.Instance.ssHSV = FindShader("Sprite Shader HSV", missingNames);
+            Game.Instance.ssHSVAdditive = FindShader("Sprite Shader HSV Additive", missingNames);
+
+            // Nothing is drawn without a UI, so missing shaders do not matter there. Passing true
+            // files this with the engine's errors, so it does not count as an unhandled exception.
+            if (missingNames.Count > 0 && !Game.IsUILess)
+                LogWritten("StartInternal (shaders): not included in this build: " + string.Join(", ", missingNames.ToArray()),
+                    "", LogType.Error, null, true);
+        }
+        catch (Exception e)
+        {
+            ReportStartupFailure("shaders", e);
+        }
+    }
+
+    /// <summary>
+    /// Shader.Find returns null when a shader with that name is not included in the build. The
+    /// name is then added to missingNames and null is returned.
+    /// </summary>
+    private static Shader FindShader(string shaderName, List<string> missingNames)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+            missingNames.Add(shaderName);
+        return shader;
+    }
+
+    private void CreateSoundObjects()
+    {
+        try
+        {
             // Each sound slot is a clone of the scene object named "audio". If that object is
-            // missing, Instantiate throws and the rest of this block is skipped.
+            // missing, Instantiate throws and the slots are left unfilled.
             Game.Instance.musicObj = GameObject.Find("audio");
             for (int i = 0; i < Game.Instance.soundObjs.Length; i++)
             {
                 Game.Instance.soundObjs[i] = (GameObject)Instantiate( Game.Instance.musicObj );
             }
-
+        }
+        catch (Exception e)
+        {
+            ReportStartupFailure("sound objects", e);
+        }
+    }
+
+    private void SetUpCamera()
+    {
+        try
+        {
             Game.Instance.MainCameraCamera = gameObject.camera;
             Game.Instance.MainCameraCamera.backgroundColor = Color.black;
             Game.Instance.MainCameraCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -173,12 +276,17 @@
         }
         catch (Exception e)
         {
-            LogWritten("StartInternal: " + e.ToString(), e.StackTrace, LogType.Error, e);
-        }
-
-        // This runs outside the try block. It runs even if the setup above threw, and an exception
-        // here is not passed to LogWritten.
-        Game.Instance.LoadFirstCriticalData();
+            ReportStartupFailure("camera", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure of one part of the setup, naming the part so the entry can be told apart
+    /// from the others written during the same start.
+    /// </summary>
+    private void ReportStartupFailure(string partName, Exception e)
+    {
+        LogWritten("StartInternal (" + partName + "): " + e.ToString(), e.StackTrace, LogType.Error, e);
     }
 
 
@@ -255,7 +363,9 @@
                         if (!Game.Instance.HasLoggedUnhandledException)
                         {
                             Game.Instance.HasLoggedUnhandledException = true;
-                            if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer)
+                            // A failure during startup can get here before there is a world, and
+                            // then there are no players to notify.
+                            if (Game.Instance.ProcessMode == ProcessMode.MultiplayerServer && World.Instance != null)
                             {
                                 ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer();
                                 World.Instance.ServerOnlySendToAllPlayers(NetworkMessageType.C_NotifyOfServerHadFatalError, buffer);
